A follow-up subset in the unlock sequence opens as soon as any one source subset naming it is finished. There is no way to say that it should wait for several. Task authors need an optional `requires` attribute on the child entries of an unlock, listing other subsets of the same set that must be finished as well. Entries without it must behave as they do today.

`OnCompleteSubSet` is called once a subset is fully opened. It goes through the unlock entries whose `source` equals that subset, and every child's `name` is looked up and the match is unlocked, announced and given new counter baselines. The only condition is the match on `source`, so the sequence can say "A opens C" but not "A and B together open C". Naming C under both A and B does not help: finishing A alone opens it, and finishing B later announces it again and takes its baselines afresh, which throws away progress made in between.

I want the condition to sit on the child element, because one source can open several subsets and only some of them may need to wait. A comma-separated `requires` attribute fits the way `name` is already read with `GetStringAttribute`, and its default of an empty string means no extra condition. I considered inferring the rule by demanding every source that names a subset, but that would change what existing sequences with alternative sources do. An explicit attribute leaves those alone.

The check goes into a small private method, `AreRequirementsMet`, which asks `IsFullyCompleted` about each listed name within the same set. When it fails, the loop moves on to the next child before any lookup, so nothing is unlocked, announced or rebaselined. Take a child with name "C" and requires "B" under source "A". With A finished and B still open, the present lines open C at once; the new ones skip it. For C to open later, B needs its own entry naming C with requires "A"; when B finishes, A is already complete and C opens, once. A child with no `requires` splits into a single empty name, which is ignored, so the method returns true and the child is handled as before.

A skipped child is not remembered anywhere, which is why each source has to carry its own entry; I put that in the comment, since an author who writes only one side can end up with a subset that never opens. It also relies on the finishing subset being marked fully opened before `OnCompleteSubSet` runs. The summary says the call comes after that point, but the order in the counter check is worth confirming. Spaces around commas are trimmed. A name that matches no subset counts as finished, because that is how `IsFullyCompleted` answers for unknown names, so a typo loosens the condition rather than blocking the subset for good.

A test should finish A and then B, and the reverse, with mutual entries for C, and expect C to stay locked after the first and be announced exactly once after the second. It should also cover a list of two names with a space after the comma, and a child without the attribute opening immediately.

@@ -338,10 +338,32 @@
 		}
 
 		/// <summary>
+		/// Checks the optional "requires" attribute of an unlock child, a comma-separated list of
+		/// other subsets of the same set that must be fully opened too. Without the attribute there
+		/// is no extra condition. Names that match no subset count as completed, as in
+		/// IsFullyCompleted.
+		/// </summary>
+		private bool AreRequirementsMet(string set, XmlNode unlockNode)
+		{
+			string[] array = unlockNode.GetStringAttribute("requires", "").Split(new char[] { ',' });
+			for (int i = 0; i < array.Length; i++)
+			{
+				string requiredName = array[i].Trim();
+				if (requiredName.Length > 0 && !this.IsFullyCompleted(set, requiredName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Called after subset subSet of set becomes fully opened. For every unlock entry whose
 		/// "source" equals subSet, each child's "name" attribute is looked up among the subsets of
 		/// the same set, and matches are unlocked, announced and given new counter baselines. Names
-		/// that match nothing are skipped.
+		/// that match nothing are skipped, and so are children whose "requires" subsets are not all
+		/// completed. A skipped child is not retried later, so a subset that waits for several
+		/// others must be named under each of them.
 		/// </summary>
 		public void OnCompleteSubSet(string set, string subSet)
 		{
@@ -352,6 +374,10 @@
 					foreach (XmlNode xmlNode2 in xmlNode.ChildNodes)
 					{
 						string stringAttribute = xmlNode2.GetStringAttribute("name", "");
+						if (!this.AreRequirementsMet(set, xmlNode2))
+						{
+							continue;
+						}
 						CharacterTaskSet[] array = this.sets;
 						for (int i = 0; i < array.Length; i++)
 						{
